When a draw's settings are malformed, the AllRandom and Item getters fail without saying where the bad text is. A typo in an Item entry gives a bare parse error, and a missing field gives an index error. Neither identifies the draw or the entry, so whoever maintains the table has to hunt for it.

Such failures should state the table, column, draw id and offending text, plus the entry's position for Item. They should always be a FormatException, including for too few fields, out-of-range numbers or an absent AllRandom value. Well-formed data must read exactly as before.

GetAllRandom hands the raw AllRandom text straight to int.Parse, and the loop in GetLotteryReward does the same with fields[0], fields[1] and fields[2] of each segment. When the text is good this is fine. When it is not, the exception comes from the parser or the array access, and neither knows which draw id, column or entry was being read. That context exists only in these two methods, so this is where the message has to be built.

The failures also differ in kind for what is really one problem, a badly written cell. Suppose draw 7 has the Item text "101:5:30|102:1". The first segment parses, then the second splits into two fields and fields[2] throws an IndexOutOfRangeException, which reads like a bug in the code rather than a gap in the data. With "101:5:30|102:1:x" the same line throws a FormatException instead, and a number too large for an int gives an OverflowException.

With the new lines, the first of those inputs stops at a field count check and reports "Data/LotterySystemData, column Item, draw id 7: entry 2 '102:1' has 2 of 3 fields, expected id:num:randNum". The second reports "Data/LotterySystemData, column Item, draw id 7: entry 2: randNum 'x' is not a valid 32-bit integer". Either one leads a person directly to the cell and the segment inside it. I count entries from 1 because the reader is looking at a table cell, not at an array, and the doc comment says so.

I use int.TryParse rather than wrapping int.Parse in a try block. A wrapper would need to catch the format, overflow and null cases separately, or catch too broadly, just to rethrow them all with the same sentence. TryParse collapses them into one false result, and the single-argument Parse and the plain TryParse accept the same text, including surrounding spaces and a leading sign. Nothing that parses today is rejected, and the values come out the same.

Skipping a bad entry and carrying on is the other tempting route, and I don't want it. Each entry carries a randNum, which probably acts as a weight in the draw, so silently dropping one would change the odds without anyone noticing. A malformed table should still stop the read; it should just say why.

The exception type is the one thing a caller could notice. Non-numeric text already gives a FormatException, so I settle on that type for everything. Too few fields no longer gives an IndexOutOfRangeException, an oversized number no longer gives an OverflowException, and a null AllRandom value no longer gives an ArgumentNullException but a message with empty quotes. Any handler elsewhere that catches one of those specific types still has to be checked, though relying on them for this seems unlikely.

The field check is deliberately "fewer than 3", not "other than 3". Today a segment such as "101:5:30:9" is read by its first three fields and the rest is ignored, and tightening that would reject data that currently works. An empty segment, as left by a trailing '|', splits into one empty field. It fails today on int.Parse of an empty string, and it still fails, now reported as having 1 of 3 fields.

The message needs the table path, which is currently written out in both the constructor and RefreshData. A third copy in the error text could drift from the path that is actually loaded, so I give it one constant and use it in all three places. The message itself is assembled in one small helper shared by both getters, and a second helper parses a single Item field, so the three assignments stay one line each. The strings are built only on failure, so a good read pays nothing extra. The comments that describe the throwing behaviour need to mention the type and what it names.

A test should pin a good Item text to the same id, num and randNum values as now, and a segment with a fourth field to its first three. It should then check that a short segment, a non-numeric field, an oversized number and a bad AllRandom value each throw a FormatException whose message contains the column and draw id, with the right entry position for Item. Putting the fault in the second entry matters, since that catches an off-by-one in the count.

@@ -2,8 +2,10 @@
  * Serves lottery draw settings from the Data/LotterySystemData table through a singleton that is
  * created on first access. Each getter reads one column for a draw id through GetProperty, then
  * splits or parses the raw text. GetLotteryReward turns the Item column into a new list of reward
- * entries on every call, and RefreshData reloads the table.
+ * entries on every call, and RefreshData reloads the table. Malformed AllRandom or Item text throws
+ * a FormatException that says where in the table it is.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,9 +20,11 @@
 {
     public static readonly string fileName;
     List<LuckDrawStruct> luckDrawStruct;
+    private const string TablePath = "Data/LotterySystemData";
+
     private LotterySystemData()
     {
-        InitData("Data/LotterySystemData");
+        InitData(TablePath);
     }
 
     static LotterySystemData instance;
@@ -32,12 +36,18 @@
 
     public void RefreshData()
     {
-        this.InitData("Data/LotterySystemData");
+        this.InitData(TablePath);
     }
 
     public int GetAllRandom(int id)
     {
-        return int.Parse(GetProperty("AllRandom", id));
+        string text = GetProperty("AllRandom", id);
+        int allRandom;
+        if (!int.TryParse(text, out allRandom))
+        {
+            throw BadValue("AllRandom", id, "'" + text + "' is not a valid 32-bit integer");
+        }
+        return allRandom;
     }
 
     public string[] GetRole(int id)
@@ -57,7 +67,8 @@
     /// <summary>
     /// Item holds '|'-separated entries of three ':'-separated integers. For example,
     /// "101:5:30|102:1:70" yields (id 101, num 5, randNum 30) and (id 102, num 1, randNum 70). A
-    /// segment with fewer fields or non-numeric text throws.
+    /// segment with fewer fields or non-numeric text throws a FormatException that names the table,
+    /// the column, the draw id and the position of the entry, counted from 1.
     /// </summary>
     public List<LuckDrawStruct> GetLotteryReward(int id)
     {
@@ -67,12 +78,33 @@
         for (int i = 0; i < itemDetail.Count(); i++)
         {
             string[] fields = itemDetail[i].Split(':');
+            if (fields.Length < 3)
+            {
+                throw BadValue("Item", id, "entry " + (i + 1) + " '" + itemDetail[i] + "' has "
+                    + fields.Length + " of 3 fields, expected id:num:randNum");
+            }
             LuckDrawStruct luckdraw = new LuckDrawStruct();
-            luckdraw.id = int.Parse(fields[0]);
-            luckdraw.num = int.Parse(fields[1]);
-            luckdraw.randNum = int.Parse(fields[2]);
+            luckdraw.id = ParseItemField(fields[0], "id", i, id);
+            luckdraw.num = ParseItemField(fields[1], "num", i, id);
+            luckdraw.randNum = ParseItemField(fields[2], "randNum", i, id);
             luckDrawStruct.Add(luckdraw);
         }
         return luckDrawStruct;
     }
+
+    private static int ParseItemField(string text, string fieldName, int index, int id)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadValue("Item", id, "entry " + (index + 1) + ": " + fieldName + " '" + text
+                + "' is not a valid 32-bit integer");
+        }
+        return value;
+    }
+
+    private static FormatException BadValue(string column, int id, string problem)
+    {
+        return new FormatException(TablePath + ", column " + column + ", draw id " + id + ": " + problem);
+    }
 }
